Loading a saved MPPT settings file only works under en-US-style cultures and German. On any other system where the comma is the decimal separator, such as French, a file the program saved itself is rejected as "Data format error." Also, when a file turns out to be bad part-way through, or a value is outside a control's range, the controls read before the failure are already overwritten. The user is told the load failed but is left with a mix of old and new settings. Loading should read what Save writes on every culture, and it should apply either all values or none.

The settings round-trip works like this. btnSave_Click writes six "Label = value" lines, and every number except one is formatted with US_culture, so the decimal point is always '.'. btnRead_Click reads the lines back by index, takes the text after '=', splits multi-value lines on ',' and assigns each parsed decimal straight to its NumericUpDown. How it parses depends on the current culture. If the culture name is exactly "de-DE", every '.' is swapped for ',' and the text is parsed with the current culture. Otherwise the raw text goes to a current-culture decimal.Parse.

That special case is the bug. It assumes that only German writes decimals with a comma. Under fr-FR, for example, the else branch runs, and decimal.Parse("12.5") with a French culture throws FormatException, because '.' is neither that culture's decimal separator nor its group separator. The catch shows "Data format error." So a file saved by this same program, on the same machine, cannot be loaded. The same is true for every other comma-decimal culture that is not literally named de-DE, including de-AT. The writer is culture-fixed and the reader is culture-dependent, and the de-DE branch only hides that mismatch for one culture.

The clean fix is to parse with the culture the file is written in, US_culture, whatever the current culture is. That makes the de-DE branch pointless, and the two nearly identical 30-line branches collapse into one. Under de-DE the result is unchanged: "12.5" used to become "12,5" and parse as 12.5, and it now parses directly as 12.5. Under en-US it is unchanged as well. Under fr-FR it goes from an error to 12.5. I prefer this to adding more cultures to the if. The code already shows the right pattern on the writing side, where every value but one goes through ToString(US_culture), and I want reading to mirror that.

The second weakness is in the same method and has the same root: the reader never checks the whole file before acting on it. Each value is assigned to its control as soon as it is parsed. If sga[3] has only seven power levels, then nudPmax, nudWaitingTime and the three stabilisation-time controls have already changed before sStaticPL[7] throws IndexOutOfRangeException. NumericUpDown.Value also throws ArgumentOutOfRangeException when a value lies outside Minimum..Maximum. A file whose Vmin is below the control's minimum therefore leaves PMAX, the times and all eight power levels overwritten. In both cases the user sees "Data format error." and reasonably assumes nothing changed. The confirmation dialog even warns that the action "will overwrite current values", which implies all or nothing.

So I want loading done in two phases. First parse all seventeen numbers into memory: one each for PMAX, the waiting time and the dynamic Vmp, three for the stabilisation time, eight power levels and three static voltages. Then check every value against its target control's Minimum and Maximum. Only when everything passes does any control get a value. Any failure goes to the existing catch and keeps the existing message, so the visible text stays the same.

To keep this from becoming a third copy of the parsing code, I'll add one small private helper. It takes a line and an expected field count, takes the part after '=', splits it on ',', checks that there are at least that many fields and parses each with US_culture. It returns the decimals in order. Single-value lines call it with a count of 1. The six results are joined into one array with Linq's Concat, which is already imported. A matching NumericUpDown array lists the targets in the same order as the file. The sP1..sP8 controls must be NumericUpDown: the old code assigns a decimal to their Value, and btnStaticTest_Click casts the same controls to NumericUpDown. So a single typed array works.

The helper throws FormatException when a line has too few fields, and the range loop throws FormatException for an out-of-range value. That keeps the error path inside the existing try/catch without adding a new message or a second dialog. Throwing to reach the catch is slightly blunt, but the catch already exists to mean "this file is not usable", and it is the smallest change that keeps behaviour uniform. A line missing '=' still throws IndexOutOfRangeException from Split('=')[1], and a file with fewer than six lines still fails at sga[n]. Both land in the same catch, but now before anything is applied.

There is a small edge case with single-value lines. The old code parsed the whole text after '=' as one number, so a stray "4000,5" under en-US was read as 40005 because ',' is the group separator there. The helper now takes only the first comma field, 4000. The writer never puts a comma into a single-value line, so files the program saves are unaffected. Extra trailing fields on multi-value lines were ignored before, by simple indexing, and they still are, since I only check for too few.

On the writing side there is one inconsistency I fix as well. The "Static ET" line formats nudSSec.Value with no culture, while the hour and minute on the same line use US_culture. For whole seconds the output is identical in every culture. If the control ever holds a fractional value under a comma culture, though, the seconds would be written as "30,5", and that comma would split the field and break the line. Passing US_culture makes the line obey the same rule as the rest of the file. On en-US nothing written changes, and existing files stay readable.

The format is a stored format that users keep in the Config folder, so I must not change it. The labels, line order, separators and decimal point all stay exactly as they are. Old files saved on en-US or de-DE load as before. The only difference a user notices is that files which used to fail now load, and files that fail no longer leave a half-applied state.

I'll update the doc comments too. The comment on btnRead_Click gains that fields are parsed with US_culture and that nothing is applied unless all seventeen values parse and fit their controls. The comment on btnSave_Click gains that every number is written with US_culture. The inline comment describing the de-DE swap goes away with the branch it described.

A test should cover these cases. A file saved with "PMAX = 4000.5" loads as 4000.5 under en-US, de-DE and fr-FR. A file with only seven power levels on line four shows the error and leaves nudPmax and nudWaitingTime at their previous values. A file whose static Vmin is below nudVmin.Minimum also shows the error and leaves every control untouched. A file written before the change still loads identically under en-US.

One thing still has to be checked: whether any ValueChanged handler on these controls changes another control's Minimum or Maximum. If one did, a value validated in the first phase could in principle fall out of range when it is applied later in the sequence. Nothing in the save/read code suggests such coupling, so I accept applying the values in file order, as the old code did.

@@ -479,7 +479,8 @@
 
         /// <summary>
         /// Writes six "Label = value" lines. btnRead_Click reads them back by line position, not by
-        /// label, so their order must stay fixed.
+        /// label, so their order must stay fixed. Every number is written with US_culture, so the
+        /// decimal separator is always '.'.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -495,7 +496,7 @@
                     StreamWriter wr = new StreamWriter(dlg.OpenFile());
                     wr.WriteLine("PMAX          = {0}", nudPmax.Value.ToString(US_culture));
                     wr.WriteLine("Waiting Time  = {0}", nudWaitingTime.Value.ToString(US_culture));
-                    wr.WriteLine("Static ET     = {0},{1},{2}", nudSHour.Value.ToString(US_culture), nudSMin.Value.ToString(US_culture), nudSSec.Value);
+                    wr.WriteLine("Static ET     = {0},{1},{2}", nudSHour.Value.ToString(US_culture), nudSMin.Value.ToString(US_culture), nudSSec.Value.ToString(US_culture));
                     wr.WriteLine("Static PL     = {0},{1},{2},{3},{4},{5},{6},{7}", 
                         sP1.Value.ToString(US_culture), sP2.Value.ToString(US_culture), sP3.Value.ToString(US_culture), sP4.Value.ToString(US_culture), sP5.Value.ToString(US_culture), sP6.Value.ToString(US_culture), sP7.Value.ToString(US_culture), sP8.Value.ToString(US_culture));
                     wr.WriteLine("Static VMP    = {0},{1},{2}", nudVmax.Value.ToString(US_culture), nudVnom.Value.ToString(US_culture), nudVmin.Value.ToString(US_culture));
@@ -509,7 +510,9 @@
 
         /// <summary>
         /// Reads the six lines by index and takes the text after the first '=' on each.
-        /// Comma-separated fields are split by position.
+        /// Comma-separated fields are split by position and parsed with US_culture, the culture
+        /// btnSave_Click writes them in. Nothing is applied unless all seventeen values parse and
+        /// fit their controls.
         /// </summary>
         private void btnRead_Click(object sender, EventArgs e)
         {
@@ -527,66 +530,38 @@
                         try
                         {
 
-                            // Under de-DE the '.' written by btnSave_Click is swapped for ',' so a
-                            // current-culture decimal.Parse accepts it. Example: "12.5" becomes
-                            // "12,5". Other cultures parse the text unchanged.
-                            if (System.Globalization.CultureInfo.CurrentCulture.Name == "de-DE")
+                            // btnSave_Click writes every number with US_culture, so each field is
+                            // parsed with that same culture whatever the current one is. Example:
+                            // "12.5" reads as 12.5 under en-US, de-DE and fr-FR alike.
+                            decimal[] values = ParseConfigFields(sga[0], 1)
+                                .Concat(ParseConfigFields(sga[1], 1))
+                                .Concat(ParseConfigFields(sga[2], 3))
+                                .Concat(ParseConfigFields(sga[3], 8))
+                                .Concat(ParseConfigFields(sga[4], 3))
+                                .Concat(ParseConfigFields(sga[5], 1))
+                                .ToArray();
+
+                            // Same order as the lines: PMAX, waiting time, static hour/min/sec, the
+                            // eight power levels, static Vmax/Vnom/Vmin and the dynamic Vmp.
+                            NumericUpDown[] targets = new NumericUpDown[]
                             {
-                                nudPmax.Value       = decimal.Parse(sga[0].Split('=')[1].Trim().ToString().Replace('.', ','));
-                                nudWaitingTime.Value = decimal.Parse(sga[1].Split('=')[1].Trim().ToString().Replace('.', ','));
-
-                                string[] sStaticST = sga[2].Split('=')[1].Trim().Split(',');
-                                nudSHour.Value      =decimal.Parse(sStaticST[0].ToString().Replace('.', ','));
-                                nudSMin.Value       = decimal.Parse(sStaticST[1].ToString().Replace('.', ','));
-                                nudSSec.Value       = decimal.Parse(sStaticST[2].ToString().Replace('.', ','));
-
-                                string[] sStaticPL = sga[3].Split('=')[1].Trim().Split(',');
-                                sP1.Value           = decimal.Parse(sStaticPL[0].ToString().Replace('.', ','));
-                                sP2.Value           = decimal.Parse(sStaticPL[1].ToString().Replace('.', ','));
-                                sP3.Value           = decimal.Parse(sStaticPL[2].ToString().Replace('.', ','));
-                                sP4.Value           = decimal.Parse(sStaticPL[3].ToString().Replace('.', ','));
-                                sP5.Value           = decimal.Parse(sStaticPL[4].ToString().Replace('.', ','));
-                                sP6.Value           = decimal.Parse(sStaticPL[5].ToString().Replace('.', ','));
-                                sP7.Value           = decimal.Parse(sStaticPL[6].ToString().Replace('.', ','));
-                                sP8.Value           = decimal.Parse(sStaticPL[7].ToString().Replace('.', ','));
-
-
-                                string[] sStaticVMP = sga[4].Split('=')[1].Trim().Split(',');
-                                nudVmax.Value       = decimal.Parse(sStaticVMP[0].ToString().Replace('.', ','));
-                                nudVnom.Value       = decimal.Parse(sStaticVMP[1].ToString().Replace('.', ','));
-                                nudVmin.Value       = decimal.Parse(sStaticVMP[2].ToString().Replace('.', ','));
-
-                                nudDVmp.Value       = decimal.Parse(sga[5].Split('=')[1].Trim().ToString().Replace('.', ','));
-
+                                nudPmax, nudWaitingTime,
+                                nudSHour, nudSMin, nudSSec,
+                                sP1, sP2, sP3, sP4, sP5, sP6, sP7, sP8,
+                                nudVmax, nudVnom, nudVmin,
+                                nudDVmp
+                            };
+
+                            // Every value is checked against its control's range before any control
+                            // changes, so a file that fails part-way leaves the form as it was.
+                            for (int i = 0; i < targets.Length; i++)
+                            {
+                                if (values[i] < targets[i].Minimum || values[i] > targets[i].Maximum)
+                                    throw new FormatException();
                             }
-                            else
-                            {
-                                nudPmax.Value       = decimal.Parse(sga[0].Split('=')[1].Trim());
-                                nudWaitingTime.Value = decimal.Parse(sga[1].Split('=')[1].Trim());
-
-                                string[] sStaticST = sga[2].Split('=')[1].Trim().Split(',');
-                                nudSHour.Value      =decimal.Parse(sStaticST[0]);
-                                nudSMin.Value       = decimal.Parse(sStaticST[1]);
-                                nudSSec.Value       = decimal.Parse(sStaticST[2]);
-
-                                string[] sStaticPL = sga[3].Split('=')[1].Trim().Split(',');
-                                sP1.Value           = decimal.Parse(sStaticPL[0]);
-                                sP2.Value           = decimal.Parse(sStaticPL[1]);
-                                sP3.Value           = decimal.Parse(sStaticPL[2]);
-                                sP4.Value           = decimal.Parse(sStaticPL[3]);
-                                sP5.Value           = decimal.Parse(sStaticPL[4]);
-                                sP6.Value           = decimal.Parse(sStaticPL[5]);
-                                sP7.Value           = decimal.Parse(sStaticPL[6]);
-                                sP8.Value           = decimal.Parse(sStaticPL[7]);
-
-
-                                string[] sStaticVMP = sga[4].Split('=')[1].Trim().Split(',');
-                                nudVmax.Value       = decimal.Parse(sStaticVMP[0]);
-                                nudVnom.Value       = decimal.Parse(sStaticVMP[1]);
-                                nudVmin.Value       = decimal.Parse(sStaticVMP[2]);
-
-                                nudDVmp.Value = decimal.Parse(sga[5].Split('=')[1].Trim());
-                            }
+
+                            for (int i = 0; i < targets.Length; i++)
+                                targets[i].Value = values[i];
                             
                             MessageBox.Show("Complelted.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
@@ -600,6 +575,24 @@
         }
 
         /// <summary>
+        /// Takes the text after the first '=' of a saved line and parses its comma-separated
+        /// fields with US_culture, the culture btnSave_Click writes them in. Example:
+        /// "Static VMP    = 500,400.5,200" with a count of 3 gives 500, 400.5 and 200. A line
+        /// with fewer fields than count, or a field that is not a number, throws.
+        /// </summary>
+        private decimal[] ParseConfigFields(string line, int count)
+        {
+            string[] fields = line.Split('=')[1].Trim().Split(',');
+            if (fields.Length < count)
+                throw new FormatException();
+
+            decimal[] values = new decimal[count];
+            for (int i = 0; i < count; i++)
+                values[i] = decimal.Parse(fields[i].Trim(), US_culture);
+            return values;
+        }
+
+        /// <summary>
         /// Creates the Config folder under the startup path before either file dialog opens it as
         /// the initial directory.
         /// </summary>
